A select-list item written with a schema, such as dbo.T.col, is not split today: the whole text ends up as the field name and the table qualifier is empty. Once such an item is linked to a table, the table's alias is put in front of the whole text, which is not a valid column reference.

Plain names with more than one dot should split into schema, table and field. The schema should be readable separately, the rebuilt text should keep it until a table is linked, and field and display names should be the bare column. Expressions such as T.a+T.b must stay whole.

The setter of TableFieldName counts the dots in the text and splits only when there is exactly one. Anything else falls into the else branch, which empties TableAliasName and stores the full text as FieldName. For T.col that works well. For dbo.T.col the count is two, so the qualifier comes out empty and the field name is dbo.T.col, which is no column's name.

On its own that loss is hidden, because joining an empty qualifier to the full text reproduces the input. It shows as soon as SqlTable is set. The TableAliasName getter then takes the alias from the linked table, and both FieldStr and TableFieldName put it in front of FieldName. With a table whose alias is o, dbo.T.col is rebuilt as o.dbo.T.col. The same item written as T.col is rebuilt as o.col, which is what the longer form should give as well.

The simplest idea is to split at the last dot whatever the count. I reject it because two dots do not prove a path: T.a+T.b also has two, and splitting at the last one would make T.a+T the qualifier and b the field. Keeping such text whole is what the else branch does today, and it is the right result for an expression. So I need a check that every piece between dots is a name before I treat the text as a path.

The check accepts a piece in square brackets, or one made of letters, digits and the characters _, #, @ and $ that does not begin with a digit. Letters are judged by char.IsLetterOrDigit, so Japanese column names pass. A lone star is accepted in the last place only, since dbo.T.* is a natural select item. Outside square brackets, anything with an operator, a parenthesis, a quote or a space fails, and the text stays whole as now. That also covers an empty piece, as in db..T.col, and a bracketed name that contains a dot itself, because a plain split on the dot leaves its halves without matching brackets.

Where to keep the extra part is the other decision. I could store dbo.T in TableAliasName, but that property is documented as a table name or a table alias, and code that compares it with a table's alias would probably not match. A separate read-only SchemaName leaves TableAliasName as plain T. With four names, as in db.dbo.T.col, it holds db.dbo, everything before the table; a further property for the database seems more than this needs.

The schema belongs to the table name it was written with, so it must not outlive that name. When a linked table supplies the alias, SchemaName reads as empty, because dbo.o.col would be wrong. The TableAliasName getter already writes the linked alias back into the stored qualifier, so it has to clear the stored schema at the same moment; otherwise removing the link later would pair dbo with o. Assigning TableAliasName directly clears the schema too. This means the parser has to store the schema after the qualifier, and it also means that parsing a new text never inherits an old schema.

For rebuilding, the TableFieldName getter joins schema, qualifier and field, and the two qualified branches of FieldStr can use it instead of repeating the join. Unlinked, dbo.T.col as Name gives dbo.T.col as Name before and after. Inside the object the values differ: today the field is dbo.T.col with an empty qualifier; with the new split the schema is dbo, the qualifier T and the field col. Linked to alias o, the text becomes o.col as Name.

Some visible results change for these items, and they are intended. FieldName is now col, and without an alias the display name follows it. The item dbo.T.col as col now counts as having an alias equal to its field name, so its text comes back as dbo.T.col, just as T.col as col already comes back as T.col. Texts with one dot or none take the same branches as before and have no schema.

DdlBuilder.SelectQuery2 creates a FieldRef directly from each entry of its field list, so schema-qualified items there pick this up without any change in the caller. How an item is matched to its table still has to be checked: a table written as dbo.T without an alias may report either T or dbo.T, and only the first would probably match the new qualifier.

A test should pin the three parts and the rebuilt text for dbo.T.col, db.dbo.T.col and dbo.T.*, each unlinked and then linked to a table with an alias. It should also show that T.a+T.b and db..T.col remain whole with an empty schema, that T.col still splits as it does now, and that parsing T.col after dbo.T.col leaves no schema behind. One more case should link, read the text, remove the link and confirm that dbo does not return.

@@ -27,6 +27,10 @@
             /// テーブル名かテーブルのエイリアス名
             /// </summary>
             private string tableAliasText = "";
+            /// <summary>
+            /// テーブル名の前に付くスキーマ名（データベース名を含むことがある）
+            /// </summary>
+            private string schemaNameText = "";
 
             /// <summary>
             /// テーブル名
@@ -81,7 +85,7 @@
                     // Without AS, a space separates the alias, so 'T.col Name' gives the same
                     // parts as the AS form. With neither, the whole text is the qualified field,
                     // the virtual name is empty, and the display name is the bare field name; for
-                    // example 'T.col' displays as 'col'.
+                    // example 'T.col' and 'dbo.T.col' both display as 'col'.
                     int spi = Util.SQLSearchPos(" ", rawText, 0, TSQLSearchPosOptions.OpGetLastPos, TSQLSearchPosOptions.OpExceptKakko);
                     if (0 <= spi)
                     {
@@ -106,10 +110,11 @@
                     string fieldstr = "";
                     // The three branches cover every case. No alias, or an alias equal to the
                     // field name, gives 'T.col' (or 'col'); an alias without a qualifier gives
-                    // 'col as Name'; an alias with a qualifier gives 'T.col as Name'.
+                    // 'col as Name'; an alias with a qualifier gives 'T.col as Name'. A schema,
+                    // when there is one, stays in front of the qualifier.
                     if (TextExtensions.isNull(VirtualFieldName) || this.FieldName == VirtualFieldName)
                     {
-                        fieldstr = Util.BetweenAddStr(".", TableAliasName, FieldName);
+                        fieldstr = TableFieldName;
                     }
                     else if (TextExtensions.isNull(TableAliasName) && TextExtensions.isNotNull(VirtualFieldName))
                     {
@@ -117,7 +122,7 @@
                     }
                     else if (TextExtensions.isNotNull(TableAliasName) && (FieldName != VirtualFieldName))
                     {
-                        fieldstr = Util.BetweenAddStr(".", TableAliasName, FieldName) + " as " + VirtualFieldName;
+                        fieldstr = TableFieldName + " as " + VirtualFieldName;
                     }
                     return fieldstr;
                 }
@@ -190,13 +195,57 @@
                     if (SqlTable != null)
                     {
                         tableAliasText = this.SqlTable.TableAliasName;
+                        // The schema belonged to the qualifier that was just replaced.
+                        schemaNameText = "";
                     }
                     return tableAliasText;
                 }
                 set
                 {
                     this.tableAliasText = value.Trim();
-                }
+                    this.schemaNameText = "";
+                }
+            }
+
+            /// <summary>
+            /// スキーマ名（'db.dbo.T.col' なら 'db.dbo'）。無い場合とテーブル情報がある場合は空文字
+            /// </summary>
+            public string SchemaName
+            {
+                get
+                {
+                    return (SqlTable != null) ? "" : schemaNameText;
+                }
+            }
+
+            /// <summary>
+            /// 「.」で区切った各部分がすべて名前かどうか（式の場合は false）
+            /// </summary>
+            private static bool IsNamePath(string[] names)
+            {
+                for (int i = 0; i < names.Length; i++)
+                {
+                    string name = names[i];
+                    // A star counts as a name only in the last place, as in 'dbo.T.*'.
+                    bool star = (name == "*") && (i == names.Length - 1);
+                    bool bracketed = (2 < name.Length) && (name[0] == '[') && (name.IndexOf(']') == name.Length - 1);
+                    if (star || bracketed)
+                    {
+                        continue;
+                    }
+                    if (name.Length == 0 || char.IsDigit(name[0]))
+                    {
+                        return false;
+                    }
+                    foreach (char c in name)
+                    {
+                        if (!char.IsLetterOrDigit(c) && "_#@$".IndexOf(c) < 0)
+                        {
+                            return false;
+                        }
+                    }
+                }
+                return true;
             }
 
 
@@ -208,7 +257,7 @@
             {
                 get
                 {
-                    return Util.BetweenAddStr(".", TableAliasName, FieldName);
+                    return Util.BetweenAddStr(".", Util.BetweenAddStr(".", SchemaName, TableAliasName), FieldName);
                 }
                 set
                 {
@@ -229,13 +278,21 @@
                             dotpos = kari;
                         }
                     }while(0 <= kari);
-                    // Splits only when there is exactly one dot. 'T.col' gives qualifier T and
-                    // field col, while 'db.T.col' keeps the whole text as FieldName with an empty
-                    // qualifier.
+                    // 'T.col' gives qualifier T and field col, and 'dbo.T.col' also gives schema
+                    // dbo. Text with several dots that is not a plain path of names, such as
+                    // 'T.a+T.b', is kept whole as FieldName with an empty qualifier.
+                    string[] names = fld.Split('.');
                     if ((0 <= dotpos) & (1 == dotcount))
                     {
                         this.TableAliasName = TextExtensions.SubstringPos(fld, 0, dotpos - 1);
                         this.FieldName = TextExtensions.SubstringPos(fld, dotpos + 1, fld.Length);
+                    }
+                    else if ((1 < dotcount) && IsNamePath(names))
+                    {
+                        this.TableAliasName = names[names.Length - 2];
+                        this.FieldName = names[names.Length - 1];
+                        // Stored last, because setting TableAliasName clears the schema.
+                        this.schemaNameText = string.Join(".", names, 0, names.Length - 2);
                     }
                     else
                     {
